The report tests insert their own setup records, then pick up some of the new IDs by taking the highest key in the table. That is right only while nothing else has written there since. If another row arrives in between, a test opens a different visit, admission or booking, or puts its room in a different ward, and fails for a reason unrelated to the report. Setup should always use the records the test itself created, found by their unique names, and should stop with a clear failure when such a record is missing or duplicated.

The setup in these tests already gives each record a unique name, but it does not use that name everywhere it needs a key. AddVisit ends with SELECT MAX(OPDID) FROM tbOPD, the admission setup with SELECT MAX(IPDID) FROM tbIPD, and the booking setup with SELECT MAX(BookingID) FROM tbBooking. None of these has a WHERE clause. The room insert is the same: it takes MAX(w.WardID) over the whole of tbWard, although the ward inserted just before it carries a name built from the room's unique value.

Each of those queries answers "which row has the highest key", while the test needs "which row did I add". The two agree as long as nobody else inserts between the two statements. Suppose AddVisit stores its visit as OPDID 41 and another writer adds OPDID 42 before the lookup. The present line returns 42, and the caller goes on with someone else's visit. A lookup through the patient's PID returns 41 whatever else has arrived. For the room, if the test's ward is 7 and a ward 8 appears, the present insert files the room under 8; going by the ward name it stays under 7.

There is a quieter problem in the INSERT ... SELECT statements. An aggregate without GROUP BY yields one row even when its WHERE matches nothing, so MAX(p.PID) for a PRN that does not exist is NULL and the insert still tries to write a visit with no patient. Whether the table accepts that depends on its column definition, which I would have to check. If it does, the setup carries on and the trouble surfaces much later, as a receipt without the expected name.

I want one small helper, KeyOf, which takes the key column, the table and a condition, runs a plain SELECT, asserts that exactly one row came back and returns its key. The smaller option is to add a WHERE to each MAX query. That would cure the wrong-row case, but MAX hides duplicates and turns a missing row into NULL, which then fails in Convert.ToInt32 with a cast error that says nothing about the setup. A count assertion whose message holds the table and the condition tells the reader straight away which record went wrong.

Once the keys are known up front, the dependent inserts can use ordinary VALUES with those numbers. AddVisit gets the patient's PID by PRN, stores the visit with it, and finds the visit by that PID. This works because the patient is created in the same method under a unique name and gets only one visit there. An admission can be found by IPDNo and a booking by RecordNo, since both columns are filled with the unique name. The booking item insert already looks up its booking and test by RecordNo and TestCode, so those conditions are not new; they only move ahead of the insert.

The stored values stay as they are: the same columns, dates, ages, amounts and pay modes go in. Only where PID, WardID, RoomID, BookingID and TestID come from changes, and with no other writer they come out as the same numbers. The booking's ID now has to be known before its item is inserted, so that lookup moves up one step. The cost is a few more short queries per test, which I accept for setup code.

Three comments stop being true and need rewording. The header says rows are fetched back by MAX of the key, and the admission test describes the room as placed by MAX(WardID). The comment in AddVisit that calls its answer the highest OPDID goes too, because the answer is now this patient's visit.

I do not plan a separate test for the helper. It runs in every setup that needs a key, and its assertion is the check that matters: zero rows or two rows under a unique name stops the test at that point. What should hold afterwards is that the ID handed to PrintIPDSlip or PrintBookingReceipt belongs to the row inserted a few lines earlier, even if the table has grown since.

@@ -2,9 +2,9 @@
  * Checks the report side of the site: print methods of screens answer a link carrying procName,
  * and opening that link renders a gvReport grid whose cells are compared with the record behind
  * it. Setup rows go straight into the database through Site.Sql, each tied to a name from
- * Site.Unique and fetched back by MAX of its key. Rows turns a rendered table into cell texts for
- * every test. The MIS test drives a server form through postbacks with Site.Form, where each click
- * works on the state the last one left.
+ * Site.Unique and fetched back by KeyOf through that name. Rows turns a rendered table into cell
+ * texts for every test. The MIS test drives a server form through postbacks with Site.Form, where
+ * each click works on the state the last one left.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,11 +19,22 @@
         /// <summary>Adds a patient with an OPD visit on a date (setup: the OPD screens are the OPD area's).</summary>
         static int AddVisit(string name, string date, int opdNo, decimal amount)
         {
-            // PRN and name are both the unique name, so the OPD insert finds the patient by PRN
-            // and takes MAX(PID). The answer is the highest OPDID, the visit just added.
+            // PRN and name are both the unique name, so the patient is found by PRN. The visit is
+            // the only one this patient has, so the PID leads back to it.
             Site.Sql("INSERT INTO tbPatient (Dated, PRN, PInitial, PatientName, Sex) VALUES ('" + date + "', '" + name + "', 'Mr.', '" + name + "', 'Male')");
-            Site.Sql("INSERT INTO tbOPD (OPDType, OPDNo, OPDDate, PID, AgeY, FeeType, Amount, PayMode) SELECT 'New', " + opdNo + ", '" + date + "', MAX(p.PID), 30, 'Fee', " + amount + ", 'Cash' FROM tbPatient p WHERE p.PRN = '" + name + "'");
-            return System.Convert.ToInt32(Site.Sql("SELECT MAX(OPDID) FROM tbOPD").Rows[0][0]);
+            int pid = KeyOf("PID", "tbPatient", "PRN = '" + name + "'");
+            Site.Sql("INSERT INTO tbOPD (OPDType, OPDNo, OPDDate, PID, AgeY, FeeType, Amount, PayMode) VALUES ('New', " + opdNo + ", '" + date + "', " + pid + ", 30, 'Fee', " + amount + ", 'Cash')");
+            return KeyOf("OPDID", "tbOPD", "PID = " + pid);
+        }
+
+        /// <summary>The key of the one row of a table that a condition on a unique value picks out.</summary>
+        static int KeyOf(string key, string table, string condition)
+        {
+            // Anything but one row means the setup is not what the test relies on, so it fails
+            // here and not later on another record's report.
+            var found = Site.Sql("SELECT " + key + " FROM " + table + " WHERE " + condition).Rows;
+            Assert.AreEqual(1, found.Count, "setup rows in " + table + " where " + condition);
+            return System.Convert.ToInt32(found[0][0]);
         }
 
         /// <summary>The rows of a rendered grid/table as cell texts.</summary>
@@ -151,13 +162,16 @@
         {
             var site = new Site();
             string name = Site.Unique("IP"), room = Site.Unique("R");
-            // A ward, then a room in it by MAX(WardID), a patient, and an admission to that room
-            // are added in order. Each later row finds the earlier one by its unique value.
+            // A ward, then a room in it, a patient, and an admission to that room are added in
+            // order. Each later row takes the key of the earlier one, found by its unique value.
             Site.Sql("INSERT INTO tbWard (WardName) VALUES ('Ward " + room + "')");
-            Site.Sql("INSERT INTO tbRoom (WardID, RoomNo) SELECT MAX(w.WardID), '" + room + "' FROM tbWard w");
+            int wardID = KeyOf("WardID", "tbWard", "WardName = 'Ward " + room + "'");
+            Site.Sql("INSERT INTO tbRoom (WardID, RoomNo) VALUES (" + wardID + ", '" + room + "')");
+            int roomID = KeyOf("RoomId", "tbRoom", "RoomNo = '" + room + "'");
             Site.Sql("INSERT INTO tbPatient (Dated, PRN, PInitial, PatientName, Sex) VALUES ('2005-06-01', '" + name + "', 'Mrs.', '" + name + "', 'Female')");
-            Site.Sql("INSERT INTO tbIPD (IPDNo, IPDDate, PID, AgeY, RoomID, Room) SELECT '" + name + "', '2005-06-01', MAX(p.PID), 40, MAX(r.RoomId), '" + room + "' FROM tbPatient p, tbRoom r WHERE p.PRN = '" + name + "' AND r.RoomNo = '" + room + "'");
-            int ipdID = System.Convert.ToInt32(Site.Sql("SELECT MAX(IPDID) FROM tbIPD").Rows[0][0]);
+            int pid = KeyOf("PID", "tbPatient", "PRN = '" + name + "'");
+            Site.Sql("INSERT INTO tbIPD (IPDNo, IPDDate, PID, AgeY, RoomID, Room) VALUES ('" + name + "', '2005-06-01', " + pid + ", 40, " + roomID + ", '" + room + "')");
+            int ipdID = KeyOf("IPDID", "tbIPD", "IPDNo = '" + name + "'");
 
             string link = (string)site.Call("Pages/Transaction/IPD.aspx", "PrintIPDSlip", new { ID = ipdID });
             // Appending & makes the match end at the procedure name, so a longer name starting
@@ -180,9 +194,11 @@
             string name = Site.Unique("DG"), test = Site.Unique("T");
             Site.Sql("INSERT INTO tbTest (TestCode, TestName, Rate) VALUES ('" + test + "', 'Test " + test + "', 120)");
             Site.Sql("INSERT INTO tbPatient (Dated, PRN, PInitial, PatientName, Sex) VALUES ('2006-07-01', '" + name + "', 'Mr.', '" + name + "', 'Male')");
-            Site.Sql("INSERT INTO tbBooking (BookingDate, RecordNo, PatientID, BookingAgeY, BookingAmount, DisAmt, Paymode) SELECT '2006-07-01', '" + name + "', MAX(p.PID), 20, 120, 20, 'Cash' FROM tbPatient p WHERE p.PRN = '" + name + "'");
-            Site.Sql("INSERT INTO tbBookingItem (BookingID, BItemOrder, TestID, TestRate) SELECT MAX(b.BookingID), 1, MAX(t.TestID), 120 FROM tbBooking b, tbTest t WHERE b.RecordNo = '" + name + "' AND t.TestCode = '" + test + "'");
-            int bookingID = System.Convert.ToInt32(Site.Sql("SELECT MAX(BookingID) FROM tbBooking").Rows[0][0]);
+            int testID = KeyOf("TestID", "tbTest", "TestCode = '" + test + "'");
+            int pid = KeyOf("PID", "tbPatient", "PRN = '" + name + "'");
+            Site.Sql("INSERT INTO tbBooking (BookingDate, RecordNo, PatientID, BookingAgeY, BookingAmount, DisAmt, Paymode) VALUES ('2006-07-01', '" + name + "', " + pid + ", 20, 120, 20, 'Cash')");
+            int bookingID = KeyOf("BookingID", "tbBooking", "RecordNo = '" + name + "'");
+            Site.Sql("INSERT INTO tbBookingItem (BookingID, BItemOrder, TestID, TestRate) VALUES (" + bookingID + ", 1, " + testID + ", 120)");
 
             string link = (string)site.Call("Pages/Transaction/Diagnostic.aspx", "PrintBookingReceipt", new { ID = bookingID });
             StringAssert.Contains("procName=usp_REPORT_DiagnosticReceipt", link);
